The per-gamer wanted level report only lists gamers who have at least one matching row. A requested gamer with no wanted levels simply disappears, so a consumer cannot tell an empty record from a lost one without comparing against its own request. The order of gamers within a platform is also undefined, as is the order of levels within a gamer.

Every requested gamer handle and platform pair should give exactly one entry, empty when there is nothing to count. Entries stay grouped by platform, follow request order within it, and list levels from lowest to highest.

The report asks each distinct platform for its rows and folds them into one stats object per gamer handle. The fold is driven entirely by the reader: a PerUserWantedLevelStats is only constructed when a row carrying a new handle turns up. That means the output describes what the database returned, not what the caller asked for, and the difference between the two is silently dropped.

For a per-user report that is an awkward contract. The caller hands over explicit pairs of handle and platform, so it already knows whom it expects back. When a gamer has never reached a wanted level, the absence of an entry is the only sign of it, and that looks the same as a handle lost somewhere on the way. An entry with an empty Data collection says plainly that the gamer was considered and nothing was counted.

The second weakness is order. The rows are collected in a Dictionary and handed back through results.Values, and the comment beside that return already admits that the gamers of one platform come back in no set order. The query ends at its GROUP BY, so the database is free to return the levels of one gamer in any sequence, and they are added to Data exactly as they arrive. Two runs over the same data may therefore legitimately differ.

A concrete case shows both problems. Suppose the pairs for one platform name b, c and a in that order, and the query yields (a,2,3), (a,1,5) and (b,1,1). Today the dictionary gains a and then b, c is never created, and a holds level 2 before level 1. The caller gets two objects, most likely a before b although nothing promises it, and has to work out for itself what became of c.

With the new lines the same request gives three objects: b with level 1 achieved once, c with no stats, and a with level 1 achieved 5 times followed by level 2 achieved 3 times. The sequence b, c, a is the sequence of the request, and the levels ascend because the query now sorts them before the reader sees them.

The natural way to get there is to create the objects for the requested handles before reading any rows. I collect the distinct handles of the current platform from GamerHandlePlatformPairs, pass them to RetrievePerUserData, and let the rows fill objects that already exist. An empty entry then needs no special handling: it is simply an object no row has touched. The constructor must already leave Data usable, since the present code calls Data.Add straight after constructing the object.

I considered doing this in SQL with an outer join starting from the player accounts. That would return a row with a null level for a quiet gamer, which the GetUInt32 reads would then have to step around, and the restrictions written against the wl alias would probably discard those rows again unless they moved into the join condition. It would also say nothing about a handle that has no account on the platform. Working from the request in memory covers every case without disturbing the joins or the restrictions.

For order I keep a list next to the dictionary. The list records the sequence in which objects are created and is what gets returned, while the dictionary only answers which object a row belongs to. Relying on a Dictionary to enumerate in insertion order would often appear to work, but it is not something the type guarantees, and an explicit list costs very little. Both are filled through one small helper, so the two cannot drift apart.

For levels, sorting in the query is the simplest choice. Ordering by pa.UserName and wl.wantedlvl uses only columns that are already in the GROUP BY, so the statement stays valid and no row is added or lost. Sorting Data afterwards in C# would depend on what kind of collection it is, which I would rather not assume. The semicolon has to move to the end of the new last clause, and the GROUP BY text needs a trailing space in its place.

A row could still carry a handle that was not among those requested for the platform. I expect AddRestrictions to limit the query to the requested gamers, but that lives in the base class and should be checked. Rather than throw or discard such a row, I keep today's behaviour of creating an object for it; it lands after the requested gamers, and because the rows are sorted by name, several of them follow in name order.

Handle comparison deserves the same care. The dictionary uses its default comparer, so matching is case-sensitive now and remains so. If the database ever returned a spelling that differed in case from the request, the result would be an empty entry for the requested spelling plus a filled one for the returned spelling. I do not switch to a case-insensitive comparer, because that could merge two handles that are kept apart today; whether the restriction compares case exactly is worth confirming.

Duplicates and multiple platforms fall out cleanly. A pair listed twice is reduced by Distinct to one handle, so it gives one entry. A handle requested on two platforms gives two entries, each built with its own platform, as the loop still runs platform by platform and appends each platform's list in turn. An interleaved request therefore comes back grouped by platform rather than in raw pair order, which keeps the grouping consumers get at present.

The visible effect for consumers is that the list can be longer than before and may contain entries whose Data is empty. Code that takes the first stat of each gamer without checking would need attention, so callers that make that assumption should be looked for. An empty entry also does not distinguish a gamer without wanted levels from a handle unknown on that platform. The report is known to the rest of the program through ReportNames as "PerUserWantedLevels", and none of this touches that name.

A test should pin down the b, c, a case above, with rows deliberately supplied for only two of the three gamers, and check the count, the sequence and the empty Data for c. Beside it I would want a repeated pair giving a single entry, one handle on two platforms giving two entries, and a platform whose query returns no rows at all still giving one empty entry per requested handle. The level order is best checked against a real database, or by asserting that the generated SQL ends with the ORDER BY clause, because the reader trusts the sequence it is given.

@@ -4,7 +4,11 @@
  * and folds the rows into one stats object per gamer handle. Generate drives the loop,
  * CreateSqlQueryString supplies the SQL and RetrievePerUserData reads the rows, so the reader's
  * column positions must follow the SELECT order. Results from every platform go into one list, so
- * a handle seen on two platforms yields two entries, each tagged with its own platform.
+ * a handle requested on two platforms yields two entries, each tagged with its own platform.
+ *
+ * The entries follow the request rather than the rows: every requested pair yields exactly one
+ * entry, which holds no stats when the gamer has no wanted level rows. Entries are grouped by
+ * platform and keep the request order within a platform; the levels of a gamer ascend.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +58,11 @@
 
             foreach (TELLAVOPlatform platform in parameters.GamerHandlePlatformPairs.Select(item => item.Item2).Distinct())
             {
+                IList<String> gamerHandles = GetRequestedGamerHandles(platform, parameters);
                 String sql = CreateSqlQueryString(platform, parameters);
-                // Each platform's rows are appended in turn, in the order the platforms first
+                // Each platform's gamers are appended in turn, in the order the platforms first
                 // appear in the pairs.
-                results.AddRange(RetrievePerUserData(conn, sql, platform));
+                results.AddRange(RetrievePerUserData(conn, sql, platform, gamerHandles));
             }
 
             return (results);
@@ -90,8 +95,52 @@
             AddRestrictions(sql, parameters, "wl", platform);
             // Grouping on handle and level gives one row per pair, with TimesAchieved counting
             // that pair's wanted level rows.
-            sql.Append("GROUP BY pa.UserName, wl.wantedlvl;"); // Ends Query
+            sql.Append("GROUP BY pa.UserName, wl.wantedlvl ");
+            // The reader adds the stats as they arrive, so the sort here is what puts each
+            // gamer's levels in ascending order.
+            sql.Append("ORDER BY pa.UserName, wl.wantedlvl;"); // Ends Query
             return (sql.ToString());
+        }
+
+        /// <summary>
+        /// Gets the distinct gamer handles that were requested for the given platform, in the
+        /// order in which they first appear in the pairs.
+        /// </summary>
+        /// <param name="platform"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private IList<String> GetRequestedGamerHandles(TELLAVOPlatform platform, PerUserTelemetryParams parameters)
+        {
+            return (parameters.GamerHandlePlatformPairs
+                .Where(item => item.Item2 == platform)
+                .Select(item => item.Item1)
+                .Distinct()
+                .ToList());
+        }
+
+        /// <summary>
+        /// Finds the stats object of a gamer, creating it at the end of the results if the gamer
+        /// doesn't have one yet.
+        /// </summary>
+        /// <param name="gamerHandle"></param>
+        /// <param name="platform"></param>
+        /// <param name="results">Stats objects in the order they will be returned.</param>
+        /// <param name="resultsByHandle">The same objects, keyed by gamer handle.</param>
+        /// <returns></returns>
+        private PerUserWantedLevelStats GetOrAddGamer(
+            String gamerHandle,
+            TELLAVOPlatform platform,
+            IList<PerUserWantedLevelStats> results,
+            IDictionary<String, PerUserWantedLevelStats> resultsByHandle)
+        {
+            PerUserWantedLevelStats gamer;
+            if (!resultsByHandle.TryGetValue(gamerHandle, out gamer))
+            {
+                gamer = new PerUserWantedLevelStats(gamerHandle, platform);
+                resultsByHandle.Add(gamerHandle, gamer);
+                results.Add(gamer);
+            }
+            return (gamer);
         }
 
         /// <summary>
@@ -99,11 +148,14 @@
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="sql"></param>
-        /// <returns></returns>
+        /// <param name="platform"></param>
+        /// <param name="gamerHandles">Handles that get an entry even if they have no rows.</param>
+        /// <returns>One entry per requested handle, in the order of the handles.</returns>
         private IList<PerUserWantedLevelStats> RetrievePerUserData(
             Vertica.Data.VerticaClient.VerticaConnection conn,
             String sql,
-            TELLAVOPlatform platform)
+            TELLAVOPlatform platform,
+            IList<String> gamerHandles)
         {
             using (Vertica.Data.VerticaClient.VerticaCommand cmd = conn.CreateCommand())
             {
@@ -116,8 +168,18 @@
                     // Keyed by gamer handle, so that a gamer's levels, which arrive as separate
                     // rows, gather into one stats object; e.g. rows (a,1,5), (a,2,3), (b,1,1) give
                     // two objects, with a holding two stats and b holding one.
-                    IDictionary<String, PerUserWantedLevelStats> results =
+                    IDictionary<String, PerUserWantedLevelStats> resultsByHandle =
                         new Dictionary<String, PerUserWantedLevelStats>();
+                    // Holds the same objects in the order they are to be returned.
+                    IList<PerUserWantedLevelStats> results = new List<PerUserWantedLevelStats>();
+
+                    // The requested gamers go in ahead of any row, which fixes their order and
+                    // leaves an empty entry for those the query returns nothing for.
+                    foreach (String requestedHandle in gamerHandles)
+                    {
+                        GetOrAddGamer(requestedHandle, platform, results, resultsByHandle);
+                    }
+
                     while (reader.Read())
                     {
                         // Columns are read by position, so the reads must stay in the SELECT order
@@ -125,20 +187,18 @@
                         int i = 0; // Current column index.
 
                         String gamerHandle = reader.GetString(i++);
-                        if (!results.ContainsKey(gamerHandle))
-                        {
-                            results.Add(gamerHandle, new PerUserWantedLevelStats(gamerHandle, platform));
-                        }
+                        PerUserWantedLevelStats gamer =
+                            GetOrAddGamer(gamerHandle, platform, results, resultsByHandle);
 
                         WantedLevelStat stat = new WantedLevelStat();
                         stat.Level = reader.GetUInt32(i++);
                         stat.TimesAchieved = reader.GetUInt32(i++);
-                        results[gamerHandle].Data.Add(stat);
+                        gamer.Data.Add(stat);
                     } // while ...
 
-                    // Dictionary value order is not defined, so the gamers of one platform come
-                    // back in no set order.
-                    return (results.Values.ToList());
+                    // Requested gamers come first, in request order; any other handle found in
+                    // the rows follows them.
+                    return (results);
                 }
             }
         }
